A unique event tracked before Tracking has started is never sent, yet it is still marked as sent on the device, so that name and data combination is lost for good. It should stay eligible until a call made after start-up sends it, still only once.

Both TrackUniqueEvent overloads read a PlayerPrefs flag for the event name and data, call TrackEvent when the flag is 0, and then set it to 1. TrackEvent returns early while Tracking is not initialised, and the comment beside the first overload admits that the flag is written anyway. The flag is therefore recording that someone asked for the event, not that it was handed on. Since it lives in PlayerPrefs, one badly timed call costs the device that combination in later sessions too.

I want each overload to check Initialised inside the block entered when the flag is 0, and to return before either the TrackEvent call or the write. Queueing early events and replaying them on start-up would be the other route, but it would change the rule that early events are dropped and would raise questions about ordering and lifetime. Leaving the flag alone is enough for a later call to succeed, and it keeps the stored keys and values as they are.

Take first_deposit with amount 10 on a fresh device. Under the present lines, a call before start-up reads 0, sends nothing and stores 1; the same call after start-up reads 1 and is skipped. With the check in place, the early call reads 0 and returns with the flag still 0, so the call after start-up sends the event and stores 1, and a third call is skipped. The lobby scene starts Tracking before its two first_deposit calls, so it still gets one send and one skip.

The overload taking adjustToken has the same fault and needs the same check, otherwise the outcome would depend on which signature a caller picked. The comment describing the lost combination stops being true and has to give way to one explaining the early return. A flag already burnt by an early call stays set, because a stored 1 does not say whether anything went out. A test should pin down the early call, the later send and the skipped repeat for both overloads.

@@ -94,9 +94,14 @@
 
         if (PlayerPrefs.GetInt("UE_" + eventName + output, 0) == 0)
         {
+            // TrackEvent drops events until Tracking is initialised. Leave the flag unset in that
+            // case, so that a later call can still send this combination.
+            if (!Initialised)
+            {
+                return;
+            }
+
             TrackEvent(eventName, data);
-            // The flag is written even when TrackEvent returns early because Tracking is not yet
-            // initialised, so that combination is not sent later.
             PlayerPrefs.SetInt("UE_" + eventName + output, 1);
         }
     }
@@ -113,6 +118,12 @@
 
         if (PlayerPrefs.GetInt("UE_" + eventName + output, 0) == 0)
         {
+            // As above, an event that would be dropped must not be flagged as sent.
+            if (!Initialised)
+            {
+                return;
+            }
+
             TrackEvent(eventName, adjustToken, data);
             PlayerPrefs.SetInt("UE_" + eventName + output, 1);
         }
